The save screen after a level tells the player very little about the record they were playing against. When the score is not a new top score it shows only "TOP SCORE n". When it is, it shows only "NEW TOP SCORE SAVED!", with no hint of what was beaten or by how much. The save file already stores the level at which the top score was reached, but nothing ever reads it back. The screen should show the record it measured against, including that level when it is known. It should also show the margin by which the score beat the record, or fell short of it. Saves that hold only a score must keep working.

Today `LoadContent` calls `LoadTopScore()`, compares the player's score with the stored value, and writes a new save through `Save(score, level)` when the score is higher. `Save` writes two elements, `topScore` and `level`. `LoadTopScore` reads only `topScore`, so the level is written on every new record and never used again. `Draw` then renders three fixed lines: the completed level, the score, and one line that is either the save failure, "NEW TOP SCORE SAVED!", or "TOP SCORE" followed by `ScreenManager.topScore`.

The screen therefore forgets the one piece of context that makes a score meaningful. On a new record, the player never learns what the old record was. Otherwise they see the record's value but not where it was set, and not how far they are from it. The data for all of this is already there: the stored score and level are on disk, and the comparison can be computed from values the screen already holds.

I want the reader of the save file to return the level alongside the score. `LoadTopScore` is public, and the screen manager and the test harness both assign its result to `topScore`. Its signature and its result must stay exactly as they are. So I make it a thin wrapper over a private `LoadSave(out int topLevel)` that does the real reading. The wrapper discards the level. This is better than changing `LoadTopScore` to return a pair, which would break both callers, and better than opening the file a second time just for the level.

Inside `LoadSave` the rules for the score stay identical. No file, an unparsable or non-positive `topScore`, or an IO, access or XML exception all give 0. The level is read only when the score is valid, and only accepted when it parses and is positive. This way a file that has only a `topScore` element, or a level that fails to parse, yields level 0, meaning "unknown". The `out` value is set to 0 before the `try`, so every early return and every swallowed exception leaves it defined. The stored format is not touched; `Save` still writes the same two elements.

`LoadContent` remembers what it read as `previousTopScore` and `previousTopLevel`, before it possibly overwrites the file. The decision to save stays based on `stored`, and the update of `ScreenManager.topScore` stays as it is. Those lines keep their current meaning.

The text is built by small helpers in a new region rather than inline in `Draw`, because the conditions take more than a ternary can carry readably.

For a new record, the comparison line reads "BEATS" with the old record, its level in parentheses when known, then "BY" and the margin. When there was no previous record (stored 0), no comparison line is shown, since "BEATS 0" says nothing. This line also appears when the save failed: the score still beat the stored record, and the failure line above it already says it was not written.

For a score that is not a record, the third line stays "TOP SCORE" with `ScreenManager.topScore`. It gains the level only when `ScreenManager.topScore` equals the stored score. That guard matters. The session value can exceed the file's value when an earlier save in the same run failed, and then the stored level belongs to a different score. Showing it would be wrong, so in that case the level is simply omitted.

The comparison line for a non-record is the gap between `ScreenManager.topScore` and the score, followed by "SHORT OF THE TOP SCORE". It reads "EQUALS THE TOP SCORE" when the gap is zero, for example a score exactly equal to the stored record, which today does not count as new. The gap cannot be negative here. Whenever the score exceeds `ScreenManager.topScore`, `LoadContent` has already raised `topScore` to it. When `ScreenManager.topScore` is 0 there is no record to compare with, and no line is added; a zero score on a fresh install would otherwise claim to equal a non-existent record.

Formatting follows the file: scores use "#,0", and levels use "D2" as in the first result line, so a level reads as "(LEVEL 03)". An unknown level yields an empty suffix.

In `Draw` the fixed arrays become lists, since the line count is now three or four. The colours keep white, green and yellow for the first three lines, and the comparison line is white. The one layout question is where the block sits. It used to start at 0.4 of the viewport height, and the OK entry is placed by the menu base class below it. A fourth line appended below would push the block's bottom a full line step further down, toward that entry. I shift the start up by half a step per extra line beyond three. The block's centre stays where the three-line block's centre has always been, and the bottom moves only half a step. With three lines the offset is zero, so screens without a comparison line draw exactly as before. I also hoist the line step into a local so the start offset and the loop increment agree. Whether half a step clears the OK entry at every resolution still has to be checked on screen, but the scale factor is applied to both, so it should behave the same at any width.

Example one: the file holds topScore 9000 and level 3, and the player finishes level 4 of 8 with 12300. Today the screen shows "LEVEL 04 OF 08 COMPLETED", "SCORE 12,300", "NEW TOP SCORE SAVED!". With the change, those three lines are followed by "BEATS 9,000 (LEVEL 03) BY 3,300", and the block starts half a line higher.

Example two: same file, the player finishes with 7500. Today the third line is "TOP SCORE 9,000" (assuming the session value came from the file). With the change it is "TOP SCORE 9,000 (LEVEL 03)", followed by "1,500 SHORT OF THE TOP SCORE". With a save holding only `topScore` 9000, the level is 0 and the third line stays "TOP SCORE 9,000". The shortfall line still appears.

The new code needs `System.Collections.Generic` for the lists, so I add that using. The class summary, which says the screen "shows the result", gets a clause about the comparison. The `Draw` summary is updated to match. The constructor stays as it is. The existing screen test that adds the screen with level 2 of 8 keeps working, as do the harness and screen-manager calls to `LoadTopScore`.

Tests should pin down a few things. `LoadTopScore` returns the same values as before for a missing file, a corrupt file and a file without a level. A file with a non-numeric level still yields its score. Beyond that, the comparison text for a new record, a shortfall, a tie and the no-record case is worth covering, provided the tests can point the application data folder somewhere private.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Shown after the end level report: saves the score when it beats the top score
     /// (file save.xml in the user's application data folder, AvatarOrbitroid), shows the
-    /// result, and closes with its OK entry.
+    /// result next to the record it was measured against (the previous top score, with the
+    /// level it was reached at when known, and the margin), and closes with its OK entry.
     /// </summary>
     class SaveGameMenuScreen : MenuScreen
     {
@@ -20,6 +22,10 @@
         int score;
         int level;
         int levels;
+
+        // The record in the save file before this screen possibly replaced it.
+        int previousTopScore;
+        int previousTopLevel;
 
         bool newTopScore;
         bool saveFailed;
@@ -57,7 +63,11 @@
         /// </summary>
         public override void LoadContent()
         {
-            int stored = LoadTopScore();
+            int storedLevel;
+            int stored = LoadSave(out storedLevel);
+
+            previousTopScore = stored;
+            previousTopLevel = storedLevel;
 
             if (score > stored)
             {
@@ -103,16 +113,38 @@
         /// </summary>
         public static int LoadTopScore()
         {
+            int topLevel;
+            return LoadSave(out topLevel);
+        }
+
+        /// <summary>
+        /// Reads the top score and the level it was reached at from the save file; both 0 if
+        /// there is none (or it can't be read). The level alone is 0 when the file holds no
+        /// valid one.
+        /// </summary>
+        static int LoadSave(out int topLevel)
+        {
+            topLevel = 0;
+
             try
             {
                 if (!File.Exists(SaveFilePath))
                     return 0;
 
-                XElement topScore = XDocument.Load(SaveFilePath).Root.Element("topScore");
+                XElement root = XDocument.Load(SaveFilePath).Root;
+                XElement topScore = root.Element("topScore");
+                XElement savedLevel = root.Element("level");
 
                 int value;
                 if (topScore != null && int.TryParse(topScore.Value, out value) && value > 0)
+                {
+                    int levelValue;
+                    if (savedLevel != null && int.TryParse(savedLevel.Value, out levelValue) &&
+                        levelValue > 0)
+                        topLevel = levelValue;
+
                     return value;
+                }
             }
             catch (Exception exception)
             {
@@ -139,10 +171,60 @@
 
         #endregion
 
+        #region Result text
+
+        /// <summary>
+        /// The top score, with the level it was reached at when the save file says so.
+        /// </summary>
+        string TopScoreLine()
+        {
+            string line = "TOP SCORE " + ScreenManager.topScore.ToString("#,0");
+
+            // The stored level belongs to the stored score only; a top score known to this
+            // session alone (after a save that failed) has no level to show.
+            if (ScreenManager.topScore == previousTopScore)
+                line += LevelSuffix(previousTopLevel);
+
+            return line;
+        }
+
+        /// <summary>
+        /// How the score compares with the record it competed against, or null when there
+        /// was no record to compare with.
+        /// </summary>
+        string ComparisonLine()
+        {
+            if (newTopScore)
+            {
+                if (previousTopScore <= 0)
+                    return null;
+
+                return "BEATS " + previousTopScore.ToString("#,0") + LevelSuffix(previousTopLevel) +
+                       " BY " + (score - previousTopScore).ToString("#,0");
+            }
+
+            if (ScreenManager.topScore <= 0)
+                return null;
+
+            int gap = ScreenManager.topScore - score;
+            return gap > 0 ? gap.ToString("#,0") + " SHORT OF THE TOP SCORE" : "EQUALS THE TOP SCORE";
+        }
+
+        /// <summary>
+        /// " (LEVEL nn)" for a known level, nothing for an unknown one (0).
+        /// </summary>
+        static string LevelSuffix(int topLevel)
+        {
+            return topLevel > 0 ? " (LEVEL " + topLevel.ToString("D2") + ")" : string.Empty;
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
-        /// Darkens the screen beneath, draws the menu and the saved result.
+        /// Darkens the screen beneath, draws the menu, the saved result and how the score
+        /// compares with the top score.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -157,24 +239,35 @@
             float scale = viewport.Width / 1280.0f;
             float alpha = TransitionAlpha / 255.0f;
 
-            string[] lines =
+            List<string> lines = new List<string>
             {
                 "LEVEL " + level.ToString("D2") + " OF " + levels.ToString("D2") + " COMPLETED",
                 "SCORE " + score.ToString("#,0"),
                 saveFailed ? "THE SCORE COULD NOT BE SAVED"
                     : newTopScore ? "NEW TOP SCORE SAVED!"
-                    : "TOP SCORE " + ScreenManager.topScore.ToString("#,0"),
+                    : TopScoreLine(),
             };
-            Color[] colors = { Color.White, new Color(0, 255, 0), Color.Yellow };
-
-            Vector2 position = new Vector2(viewport.Width / 2, viewport.Height * 0.4f);
+            List<Color> colors = new List<Color> { Color.White, new Color(0, 255, 0), Color.Yellow };
+
+            string comparison = ComparisonLine();
+            if (comparison != null)
+            {
+                lines.Add(comparison);
+                colors.Add(Color.White);
+            }
+
+            // The block keeps the centre the three result lines have always had, so the
+            // comparison line grows it evenly upwards and downwards.
+            float lineStep = font.LineSpacing * scale * 1.2f;
+            Vector2 position = new Vector2(viewport.Width / 2,
+                                           viewport.Height * 0.4f - (lines.Count - 3) * lineStep / 2);
 
             spriteBatch.Begin();
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 spriteBatch.DrawString(font, lines[i], position, colors[i] * alpha, 0,
                                        font.MeasureString(lines[i]) / 2, scale, SpriteEffects.None, 0);
-                position.Y += font.LineSpacing * scale * 1.2f;
+                position.Y += lineStep;
             }
             spriteBatch.End();
         }
